For a connected tester we can ask for the absolute, per-device folder of its backups, but not of its test sequences. Sequences only have a relative fragment without a device. Please offer the per-device sequence folders for receiving and sending too, so callers need not assemble them by hand.

BackupDeviceSendPath takes a DeviceID and joins StartupPath, Transfer2, the device name and a backup fragment, so a caller gets a complete folder for one device. For sequences there are only TransferTesterReceiveSEQ and TransferTesterSendSEQ. Each is a base folder combined with "Sequences" plus a trailing backslash, and neither carries a device or the startup path. Anyone who wants the sequences of one tester has to put the pieces together and can easily leave out the device level.

I give sequences the same shape as backups: one method for each direction that takes a DeviceID, fed by fragments without the trailing backslash. Passing the existing fields to Path.Combine would be shorter, but the trailing backslash would end up in the result, and the base folders probably start with a ".\" segment that Path.Combine does not fold. Changing the existing fields is not an option either, because callers append fields of this kind directly to Application.StartupPath and rely on their separators. So the old fields stay as they are, and the new fragments take the "2" suffix already used by TransferTesterSendBackup2.

Take a startup path of C:\App and the receiving direction. Today the only value on offer is TransferTesterReceiveSEQ, which ends in Sequences\ and is the same for every device. With the new method, and assuming Transfer2 holds "Transfer" and TransferTesterReceive2 holds "Receive", the result is C:\App\Transfer\, then the device name, then \Receive\Sequences. The sending direction differs only in its base folder.

Static readonly fields are initialised in textual order, so the new fragments have to stand below TransferTesterReceive2 and TransferTesterSend2. Placing them right after the existing sequence fields should satisfy that, and a wrong order would show up at once as a failing type initialiser. The methods only build a string and do not create the folder, so a caller that writes there still has to do so. A test should set StartupPath, check both directions for two different devices, and confirm that the results differ by device and have no trailing backslash.

@@ -32,6 +32,20 @@
         /// <param name="deviceID">DeviceID</param>
         /// <returns>File path</returns>
         public static string BackupDeviceSendPath(DeviceID deviceID) { return Path.Combine(StartupPath, Transfer2, deviceID.ToString(), TransferTesterSendBackup2); }
+
+        /// <summary>
+        /// TransferTesterReceiveSEQPath
+        /// </summary>
+        /// <param name="deviceID">DeviceID</param>
+        /// <returns>Directory path</returns>
+        public static string TransferTesterReceiveSEQPath(DeviceID deviceID) { return Path.Combine(StartupPath, Transfer2, deviceID.ToString(), TransferTesterReceiveSEQ2); }
+
+        /// <summary>
+        /// TransferTesterSendSEQPath
+        /// </summary>
+        /// <param name="deviceID">DeviceID</param>
+        /// <returns>Directory path</returns>
+        public static string TransferTesterSendSEQPath(DeviceID deviceID) { return Path.Combine(StartupPath, Transfer2, deviceID.ToString(), TransferTesterSendSEQ2); }
         
         /// <summary>
         /// TransferTesterReceiveDBPath
@@ -336,6 +350,11 @@
         public static readonly string TransferTesterReceiveSEQ = Path.Combine(TransferTesterReceive, "Sequences") + @"\";
 
         /// <summary>
+        /// Verweispfad auf ein Verzeichnis, das die von einem Prüfgerät empfangenen Prüfungsdateien enthält
+        /// </summary>
+        public static readonly string TransferTesterReceiveSEQ2 = Path.Combine(TransferTesterReceive2, "Sequences");
+
+        /// <summary>
         /// Verweispfad auf ein Verzeichnis, das ein Verzeichnis für die Ablage von Dateien im Kommunikationsmonitor mit Prüfgeräten enthält
         /// </summary>
         public static readonly string TransferTesterSend = @".\" + "Send" + @"\";
@@ -379,6 +398,11 @@
         /// Verweispfad auf ein Verzeichnis, das ein Verzeichnis für die Ablage von Dateien im Kommunikationsmonitor mit Prüfgeräten enthält
         /// </summary>
         public static readonly string TransferTesterSendSEQ = Path.Combine(TransferTesterSend, "Sequences") + @"\";
+
+        /// <summary>
+        /// Verweispfad auf ein Verzeichnis, das die an ein Prüfgerät gesendeten Prüfungsdateien enthält
+        /// </summary>
+        public static readonly string TransferTesterSendSEQ2 = Path.Combine(TransferTesterSend2, "Sequences");
 
         /// <summary>
         /// Verweis auf ein Verzeichnis, das die Protokolldateien enthält
